When the in-game score page shows no best score, nothing in the console says why. An editor song, missing song data, a score of 0, a reply that arrives too late and a reply that never comes all look the same. Please make each of these cases distinguishable from the log, including which song and part were asked for. What the player sees must stay as it is.

The best score can be absent for several unrelated reasons, and the present code treats them all in silence. One condition covers a missing MainGameplayController, a controller without SongData and an editor song, and returns at once. Past that, the reply handler returns quietly if the page is already destroyed and again if the score is 0. If GetSongPartHighScore never calls back, there is no trace of that either. Whoever looks into an empty label has to attach a debugger to learn which of these happened.

The three early exits do not mean the same thing, so I split the condition. An editor song is an ordinary case and deserves a plain log line. A missing controller or missing song data is suspicious, because the gameplay controller is what shows this page, so that becomes a warning naming which of the two is absent. The order of the checks stays controller, song data, editor flag, so nothing is dereferenced earlier than before. Both branches still return, and since the comment above says this exit also forgoes the practice-tools subscription, the messages say so too. Reading the controller once into a local keeps the split conditions legible, and the part ids and song id can come from the same local.

For the lookup itself I log before the request goes out, not only in the reply. A log placed solely in the callback could not reveal a reply that never arrives; with the request on record, a hidden label and no later line point to exactly that. A successful reply needs no line of its own, since the label shows the score. Each message carries the song id and the part. The part matters because a null id is passed unless exactly one part is loaded, so the text gives the loaded count in that case. I build this description once, in a small helper, before the call, so that the late reply reports what was originally asked and not whatever is loaded by then.

Take song 12 with loaded parts of just 7 and a reply of 0. Today the handler returns and the console stays empty. Afterwards there is a request line for "song 12, part 7" and a second line saying that no high score is stored for it, and the label is still untouched. With three parts loaded, the id passed is still null and the description reads "song 12, no part id (3 parts loaded)".

The late-reply message must not pass the page as log context, because that object is destroyed by then; the lines written while it is alive can. A test should pin down that a null controller and null song data each give one warning and no request, that an editor song gives a plain line and no request, and that a score of 0 leaves the label alone while a positive score still sets its text and activates it.

@@ -117,21 +117,37 @@
 
         // Editor songs, or a missing controller or song, get no high score lookup and no
         // practice-tools subscription.
-        if(SingletonBehaviour<MainGameplayController>.Instance == null || SingletonBehaviour<MainGameplayController>.Instance.SongData == null || SingletonBehaviour<MainGameplayController>.Instance.SongData.EditorSong)
-        {
+        MainGameplayController controller = SingletonBehaviour<MainGameplayController>.Instance;
+        if (controller == null || controller.SongData == null)
+        {
+            string missing = controller == null ? "gameplay controller" : "song data";
+            Debug.LogWarning("Score UI: no " + missing + ", skipping high score lookup and practice tools subscription.", this);
             return;
         }
-        int[] loadedPartInternalIds = SingletonBehaviour<MainGameplayController>.Instance.LoadedPartIds;
+        if (controller.SongData.EditorSong)
+        {
+            Debug.Log("Score UI: editor song, skipping high score lookup and practice tools subscription.", this);
+            return;
+        }
+        int[] loadedPartInternalIds = controller.LoadedPartIds;
         // A part id is sent only when exactly one part is loaded; otherwise null is passed.
         int? partId = (loadedPartInternalIds.Length == 1) ? loadedPartInternalIds[0] : (int?)null;
-        GameManager.GetSongPartHighScore(SingletonBehaviour<MainGameplayController>.Instance.SongData.SongId, partId, (score) =>
+        // Logged before the call, so a reply that never comes can be told from a score of 0.
+        string request = DescribeHighScoreRequest(controller.SongData.SongId, partId, loadedPartInternalIds.Length);
+        Debug.Log("Score UI: requesting high score for " + request + ".", this);
+        GameManager.GetSongPartHighScore(controller.SongData.SongId, partId, (score) =>
         {
             // The reply may come after the page is destroyed. A score of 0 leaves the label
             // hidden.
-            if (this == null) { return; }
+            if (this == null)
+            {
+                Debug.Log("Score UI: high score reply for " + request + " came after the page was destroyed.");
+                return;
+            }
 
             if (score == 0)
             {
+                Debug.Log("Score UI: no high score stored for " + request + ", label stays hidden.", this);
                 return;
             }
             HighScoreLabel.text = score.ToString();
@@ -158,6 +174,18 @@
         ScoreLabels.SetActive(feedBackWindowChandedVal);
     }
 
+    /// <summary>
+    /// Names the song and part of a high score request for the log messages.
+    /// </summary>
+    private static string DescribeHighScoreRequest(object songId, int? partId, int loadedPartCount)
+    {
+        string part = partId.HasValue
+            ? "part " + partId.Value
+            : "no part id (" + loadedPartCount + " parts loaded)";
+
+        return "song " + songId + ", " + part;
+    }
+
     override protected void OnDestroy()
     {
         base.OnDestroy();
